When more than one piece of work is queued under the same id, only the newest is tracked. Older work that is still running disappears from every wait and from the completion check, so code that waits for an id, a group of ids or the whole queue can carry on while a save is still in progress. All unfinished work under an id should count: the waits should finish only when every piece has finished, a failure in any of them should reach the waiter, and an id should report completed only when nothing under it is outstanding.

The weakness is in how the queue remembers its work. The `_tasks` field maps one id to one `Task`, and its own summary says that a later task with the same id replaces the earlier entry. `ProcessCreatedTask` does this through `AddOrUpdate`, whose update function ignores the existing value and returns the new task. The earlier task goes on running, but nothing in the queue points to it any more.

Every reader of the field inherits that gap. `IsCompleted` looks up one task and judges the id by it. `CancelAndWaitAsync` returns that one task, or `Task.CompletedTask` when there is none. The three `WaitAllAsync` forms gather the stored values, so even the form that is meant to wait for everything leaves out whatever has been replaced.

A concrete case shows the effect. Take the id "u1-s1", with a slow task A added first and a quick task B added while A is running. Today the entry holds A, then B. When B finishes, the continuation takes the entry out, since key and task both match. `IsCompleted("u1-s1")` now returns true and `CancelAndWaitAsync("u1-s1")` hands back a completed task, although A is still at work.

With every task kept, the same sequence gives A, then A and B, then A alone once B is done. `IsCompleted("u1-s1")` returns false because A has not run to completion, and `CancelAndWaitAsync("u1-s1")` waits for A. When A finishes the id has no entry left, and the answer becomes true. For an id that only ever has one unfinished task at a time, such as "u1-s2" with a single task C, the answers match today's: false while C runs, true afterwards.

This matters to the program because the state service uses the queue for saves and waits in all these ways: by a single id, by ids that start with a user id, and for the whole queue. Those waits are presumably there so that later work does not overlap a save in progress. A wait that returns early defeats that without any sign that something went wrong.

I want to hold a list of tasks per id, in the order they were added, and drop the id when its last task finishes. I consider keeping `ConcurrentDictionary` with a list as the value, but the list itself is not safe to change from several threads, and taking out an empty list could race with another thread adding to it. The dictionary would then need a lock around it anyway. A plain `Dictionary` with one lock for both levels is easier to reason about, and the critical sections are only short lookups and copies.

Another option is to key the dictionary by task and store the id as the value. That makes adding and removing trivial, but every lookup by id turns into a scan, and the order in which tasks under one id were added is lost. I would rather keep the id as the key, because that is how the class is asked about its work.

I could also chain same-id work so that B starts only after A ends. That would cure overlapping saves at the source, but it changes when work starts and what the returned task means, which goes well beyond honest waiting. So the order in which same-id tasks run stays as open as it is today, and a caller that needs one save after another still has to wait before it adds the next.

The predicate form needs some care. `keyPredicate` is code passed in by the caller, and I do not want it to run while the lock is held, since it could be slow or call back into the queue. The helper therefore copies the ids and their tasks under the lock and filters the copy afterwards. The predicate is asked once per stored id, however many tasks that id has. The waits themselves also happen on copies, outside the lock, so tasks added later are not awaited.

`WaitAllAsync()` reads the field twice at present, once for the `Any` check and once for the values. Taking one copy up front lets the check and the wait agree on the same set. For the form that takes a `taskId` I keep comparing keys and avoid a direct lookup, because a null id finds nothing there today and a dictionary lookup would throw. `IsCompleted` and `CancelAndWaitAsync` already go through `TryGetValue`, so they keep their behaviour for null.

Callers can notice three things. A wait may take longer, because it now includes older work. It may also fail where it used to succeed: if A faults after the wait begins, awaiting the result raises A's exception, which today reaches only the log and whoever holds A's own task. Finally, `CancelAndWaitAsync` returns a combined task in place of the stored one, which makes no difference to callers that simply await it. Despite its name it cancels nothing, now or afterwards, and I want a comment to say so.

One risk needs checking outside this class. Work that waits for its own id from inside its own body would wait for itself. Today it might escape if a newer task has taken its entry; with full tracking it never does. That pattern is already a deadlock in the ordinary single-task case, so it is probably not in use, but the actions handed to the queue deserve a look.

Cleanup stays in the existing continuation. A task is stored before the continuation is attached, so the entry always exists when the continuation comes to take it out, and the removal matches the task itself and leaves its siblings alone. There is still a short moment between a task ending and its removal. A task that ran to completion does no harm there, because the completion check looks at status, while a faulted one makes the id report false until the continuation has run, as it does now for a single task.

Tests should drive two tasks under one id with separate `TaskCompletionSource` objects and finish the second first. They should pin down that `IsCompleted` is false and that each kind of wait is still pending, then finish the first and expect all of them to complete. The reverse finishing order deserves the same check. A further case should fault the older task during a wait and expect its exception, and another should confirm that waiting on an id with nothing stored completes at once.

@@ -2,10 +2,10 @@
  * Runs work on a task factory from the provider with a concurrency limit and tracks each
  * unfinished task under a string id. Both AddTask overloads start the work and pass it to
  * ProcessCreatedTask, which stores it and attaches a continuation that removes it and logs faults.
- * The wait and query methods read only what is still stored.
+ * Several unfinished tasks may share an id. The wait and query methods read only what is still
+ * stored, and cover every task under the ids they are asked about.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,9 +22,11 @@
 
 		private readonly TaskFactory _factory;
 		/// <summary>
-		/// Holds at most one task per id; a later task with the same id replaces the earlier entry.
+		/// Holds all unfinished tasks of each id in the order they were added. An id is dropped with
+		/// its last task, so a stored list is never empty. Access only under <see cref="_tasksLock"/>.
 		/// </summary>
-		private readonly ConcurrentDictionary<string, Task> _tasks = new ConcurrentDictionary<string, Task>();
+		private readonly Dictionary<string, List<Task>> _tasks = new Dictionary<string, List<Task>>();
+		private readonly object _tasksLock = new object();
 
 		public TaskQueue(string name, int maxConcurrentTasks, ITaskFactoryProvider taskFactoryProvider)
 		{
@@ -56,30 +58,26 @@
 
 		public bool IsCompleted(string id)
 		{
-			if (_tasks.TryGetValue(id, out var task))
-			{
-				return task.Status == TaskStatus.RanToCompletion;
-			}
-
-			// An id with no entry counts as completed, since finished tasks are removed.
-			return true;
+			// An id with no tasks counts as completed, since finished tasks are removed.
+			return GetTasks(id).All(task => task.Status == TaskStatus.RanToCompletion);
 		}
 
 		public async Task WaitAllAsync()
 		{
-			if (!_tasks.Any())
+			Task[] tasks = GetTasks(key => true);
+			if (!tasks.Any())
 			{
 				return;
 			}
 			_logger.TraceExt("WaitAll() waiting");
-			await Task.WhenAll(_tasks.Values.ToArray()).ConfigureAwait(false);
+			await Task.WhenAll(tasks).ConfigureAwait(false);
 			_logger.TraceExt("WaitAll() done");
 		}
 
 		public async Task WaitAllAsync(Func<string, bool> keyPredicate)
 		{
 			// Works on a snapshot, so tasks added while waiting are not awaited.
-			Task[] tasks = _tasks.ToArray().Where(pair => keyPredicate(pair.Key)).Select(pair => pair.Value).ToArray();
+			Task[] tasks = GetTasks(keyPredicate);
 			_logger.TraceExt("WaitAllAsync(keyPredicate) waiting");
 			try
 			{
@@ -93,7 +91,7 @@
 
 		public Task WaitAllAsync(string taskId)
 		{
-			Task[] tasks = _tasks.Where(x => x.Key == taskId).Select(x => x.Value).ToArray();
+			Task[] tasks = GetTasks(key => key == taskId);
 			if (!tasks.Any())
 			{
 				return Task.CompletedTask;
@@ -104,21 +102,21 @@
 
 		public Task CancelAndWaitAsync(string id)
 		{
-			_tasks.TryGetValue(id, out Task task);
-			return task ?? Task.CompletedTask;
+			// Nothing is cancelled here: all unfinished work under the id is awaited to its end.
+			return Task.WhenAll(GetTasks(id));
 		}
 
 		private void ProcessCreatedTask(string id, Task task)
 		{
 			_logger.TraceExt($"TaskQueue.AddTask(id={id}): Starting new task task.Id={task.Id}");
 
-			_tasks.AddOrUpdate(id, task, (key, existingVal) => task);
+			TrackTask(id, task);
 
-			// Removal matches both key and task, so a replaced older task that finishes later
-			// leaves the newer entry in place.
+			// Removal takes out this task only, so other tasks with the same id stay tracked
+			// whatever order they finish in.
 			task.ContinueWith(t =>
 			{
-				((ICollection<KeyValuePair<string, Task>>)_tasks).Remove(new KeyValuePair<string, Task>(id, task));
+				UntrackTask(id, task);
 
 				if (t.IsFaulted)
 				{
@@ -132,5 +130,51 @@
 				}
 			});
 		}
+
+		private void TrackTask(string id, Task task)
+		{
+			lock (_tasksLock)
+			{
+				if (!_tasks.TryGetValue(id, out List<Task> tasks))
+				{
+					tasks = new List<Task>();
+					_tasks.Add(id, tasks);
+				}
+				tasks.Add(task);
+			}
+		}
+
+		private void UntrackTask(string id, Task task)
+		{
+			lock (_tasksLock)
+			{
+				List<Task> tasks = _tasks[id];
+				tasks.Remove(task);
+				if (tasks.Count == 0)
+				{
+					_tasks.Remove(id);
+				}
+			}
+		}
+
+		private Task[] GetTasks(string id)
+		{
+			lock (_tasksLock)
+			{
+				return _tasks.TryGetValue(id, out List<Task> tasks) ? tasks.ToArray() : new Task[0];
+			}
+		}
+
+		private Task[] GetTasks(Func<string, bool> keyPredicate)
+		{
+			KeyValuePair<string, Task[]>[] snapshot;
+			lock (_tasksLock)
+			{
+				snapshot = _tasks.Select(pair => new KeyValuePair<string, Task[]>(pair.Key, pair.Value.ToArray())).ToArray();
+			}
+
+			// The predicate is the caller's code, so it runs after the lock is released.
+			return snapshot.Where(pair => keyPredicate(pair.Key)).SelectMany(pair => pair.Value).ToArray();
+		}
 	}
 }
